The where conditions on the policy hold/release model identify a row by organisation and process number only. Code that reads a row, decides something from its lock, post or process status and then goes back to the database has no condition that also says "provided the status is still what I read". If the row has been locked or posted meanwhile, the key still matches.

Please let the model give a where condition that matches its row only while all three statuses still read as they do on the model, both plain and with a table alias. The existing conditions and flags must keep their present results.

The model carries two kinds of information that belong together when a hold is processed: the key, and the three single-letter codes LOCK_FLAG, POST_FLAG and PROCESS_TAG. The flag properties turn the codes into booleans, but the where conditions use only the key. GetWhereCond appends ORG_ID and PROCESS_ID and nothing else, and GetWhereCondWithAlias does the same with an alias in front.

That matters because decisions are taken from a loaded model. The hold service loads one through GetDocObj and then branches on things like IsProcessTypeHold, and elsewhere it tests POST_FLAG against "Y". Between that read and the next statement another session can probably move the row on. For ORG_ID 1 and PROCESS_ID 42, GetWhereCond gives ORG_ID='1' and PROCESS_ID='42' whether the model was read as locked, posted or neither, so a statement built on it reaches the row in whatever state it is in by then.

I want a condition that repeats the key and adds the status as the model sees it. The main point is to agree with the flag properties. They are true only for an exact Y, so null, empty, N and a lowercase y all count as not set. If I rendered the raw string instead, a model holding an empty code would produce LOCK_FLAG='', which Oracle treats as a comparison with null and which never matches. A raw comparison would also refuse a row whose code went from null to N, although nothing the model distinguishes has changed.

So I render from IsLocked, IsPosted and IsProcessed rather than from the strings. A set flag becomes LOCK_FLAG='Y'. An unset one becomes NVL(LOCK_FLAG,'N')<>'Y', where the NVL is needed because a plain <> against a null column is never true and would drop exactly the untouched rows. Lowercase y passes the unset test in SQL just as it reads as false in C#, given Oracle's default case-sensitive comparison.

Take that same row 1 and 42, loaded with LOCK_FLAG "Y", POST_FLAG "N" and PROCESS_TAG null. Today the only text available is the two key tests. The new method gives those two, followed by LOCK_FLAG='Y', NVL(POST_FLAG,'N')<>'Y' and NVL(PROCESS_TAG,'N')<>'Y'. If someone posts the row in the meantime, the key condition still matches and the new one does not. With alias p the columns come out as p.LOCK_FLAG, p.POST_FLAG and p.PROCESS_TAG, with the alias inside the NVL call.

I considered adding the status tests to GetWhereCond itself, but anyone using it to fetch a row by key would suddenly get nothing for a row that has moved on. Extending GetWhereParams is worse: the service passes it to DB.UpdateRecord as the row's key, and equality parameters could not express "not Y, or null" anyway. A separate GetWhereCondWithStatus, with one overload for the alias, leaves both alone. I make it a method rather than a property so that anything that walks the model's public properties, such as a serializer, sees the same set as before.

Both overloads start from the existing key conditions, so the key stays rendered in one place for each form. The letters Y and N move into two private constants shared by the flag properties and the SQL, because the feature is only correct while the two sides use the same code. The flag properties still compare with "Y", so their results do not change.

One trap deserves a comment in the code. The allocation service builds a model from just ORG_ID and PROCESS_ID. On such a model the codes are null unless something fills them later, and the new condition would then ask for an unlocked, unposted, unprocessed row. That is consistent with what the flags say, but it is not "any status", so the summary says to load the codes first. The condition also takes no lock by itself; a caller using it in an update has to look at the number of rows affected. Moving existing call sites over to it is a separate decision.

A test should pin the full text for the mixed example above, plain and with an alias, and check that null, empty, "N" and "y" all give the same unset form. It should also confirm that GetWhereCond and GetWhereCondWithAlias return the same strings as today. Against a real table, I would check that a row with null codes is matched by a freshly loaded model and no longer matched once POST_FLAG becomes Y. It still has to be confirmed that the three names are plain columns in the queries where this gets used.

@@ -1,7 +1,9 @@
 /*
  * Represents one hold or release process row keyed by ORG_ID and PROCESS_ID, with flag properties
  * that read its single-letter status codes. The key can be rendered as literal SQL, as literal SQL
- * with a table alias, or as Oracle bind parameters, all from the same two properties.
+ * with a table alias, or as Oracle bind parameters, all from the same two properties. A further
+ * literal form adds the status codes, so that it matches the row only while they still read as
+ * they do on the model.
  */
 using Oracle.ManagedDataAccess.Client;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class PolicyHoldReleaseDataModel
     {
+        // Status codes shared by the flag properties and the SQL built from them.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
         public int ORG_ID { get; set; }
         public int PROCESS_ID { get; set; }
         public string PROCESS_TYPE { get; set; }
@@ -24,11 +30,11 @@
         public string DOCUMENT_REF_KEY { get; set; }
         /// <summary>
         /// These flags are true only for an exact Y; null, empty, N or a lowercase y all read as
-        /// false.
+        /// false. GetWhereCondWithStatus applies the same reading to the columns.
         /// </summary>
-        public bool IsLocked { get { return this.LOCK_FLAG == "Y"; } }
-        public bool IsPosted { get { return this.POST_FLAG == "Y"; } }
-        public bool IsProcessed { get { return this.PROCESS_TAG == "Y"; } }
+        public bool IsLocked { get { return this.LOCK_FLAG == FlagYes; } }
+        public bool IsPosted { get { return this.POST_FLAG == FlagYes; } }
+        public bool IsProcessed { get { return this.PROCESS_TAG == FlagYes; } }
 
         /// <summary>
         /// A PROCESS_TYPE other than H or D leaves both of these false.
@@ -41,6 +47,10 @@
         public DocumentHeaderModelILAS doc { get; set; }
         #endregion Sub Models
 
+        /// <summary>
+        /// Tests the key only, whatever status the row has by now; GetWhereCondWithStatus tests
+        /// the status codes as well.
+        /// </summary>
         public string GetWhereCond
         {
             get
@@ -71,5 +81,35 @@
             oSb.Append(" and ").Append(alias).Append(".").Append("PROCESS_ID='").Append(this.PROCESS_ID).Append("' ");
             return oSb.ToString();
         }
+
+        /// <summary>
+        /// Matches the row only while its lock, post and process codes still read as they do on
+        /// this model. Load the codes first: on a model with only the key set they all read as
+        /// not set, which is not the same as any status.
+        /// </summary>
+        public string GetWhereCondWithStatus()
+        {
+            return this.GetWhereCond + this.GetStatusCond("");
+        }
+        public string GetWhereCondWithStatus(string alias)
+        {
+            return this.GetWhereCondWithAlias(alias) + this.GetStatusCond(alias + ".");
+        }
+        private string GetStatusCond(string prefix)
+        {
+            var oSb = new System.Text.StringBuilder();
+            AppendFlagCond(oSb, prefix + "LOCK_FLAG", this.IsLocked);
+            AppendFlagCond(oSb, prefix + "POST_FLAG", this.IsPosted);
+            AppendFlagCond(oSb, prefix + "PROCESS_TAG", this.IsProcessed);
+            return oSb.ToString();
+        }
+        private static void AppendFlagCond(System.Text.StringBuilder oSb, string column, bool isSet)
+        {
+            // A null column never satisfies <>, so an unset flag is tested through NVL.
+            if (isSet)
+                oSb.Append(" and ").Append(column).Append("='").Append(FlagYes).Append("' ");
+            else
+                oSb.Append(" and NVL(").Append(column).Append(",'").Append(FlagNo).Append("')<>'").Append(FlagYes).Append("' ");
+        }
     }
 }
